The budget monitor's period rules and the entry merging are only checked at a few sample points. The period test tries a few calendar months and a few month/year selections. Nothing covers most periods or each range's full contents. The merging test checks one merged key closely and leaves the other keys and the overall total unchecked.

Also, the period test sets the shared budget's start month to January and resets it only at the end. If an assertion fails first, later tests run against the wrong start month.

The period and merging rules should be pinned down for every month.

The two transfer jobs in this suite rest on two rules. One maps calendar months to periods of a financial year that starts in September. The other merges planner entries before they are written. Both are tested by sampling. The period test compares MelretixConnection.GetMonthName against a few calendar months and checks the budget monitor ranges for a few month/year selections. If a later month in the year were off by one, or a range dropped or repeated a period in its middle, these tests would still pass. The finance writer would then put that month's figures into the wrong period, and nobody would be told.

The period test also ends by changing the start month on the object that _standIns.Daltetec.GetDefaultBudget() returns. It sets financial_year_start to 1, asserts the first and last entries of Months(1), then sets it back to 9. The comment says the reset protects later tests that share the budget. But the reset is a plain statement after two Assert.Equal calls. If either assertion throws, the reset never runs, and every later test in the collection works with a January year. Once the suite has more tests that depend on a September start, this ordering hole matters even more. So the reset has to be in a finally block. The two assertions stay as they are inside the try, and the comment moves next to the reset and says it now also covers a failing assertion.

For GetMonthName, I want a theory with one case per calendar month. Each case pairs the month number with its two-digit period: September 01, October 02, and so on through August 12. The map follows from the rule the existing comments state, that periods count from the financial year's first month, and it agrees with the four samples already checked. The twelve rows cover 01 to 12 exactly once, so two months can no longer share a period unnoticed. Each case first does Connect and InitDaltetecOnline, because the existing period test does that before calling GetMonthName. I will not assume GetMonthName works without a connection.

For the ranges, a second theory is more useful than more sampled facts. Each row gives a month index, a year, the expected year code and the selected period as a number. The index follows the convention the existing test uses: index 0 with 2026 is period 05 of 2526 (January), index 7 with 2025 is 2425/12 (August), and index 8 with 2025 is 2526/01 (September). So index i is calendar month i + 1. I take every index with year 2025. Indices 0 to 7 give year code 2425 with periods 5 to 12, and indices 8 to 11 give 2526 with periods 1 to 4. I add indices 0 to 7 with year 2026, which give 2526 with periods 5 to 12.

I deliberately leave out indices 8 to 11 with 2026. Those would need year code 2627. GetYearCode reads year codes from the finance database, and the test data probably only holds 2425 and 2526. A row that fails for lack of data would say nothing about the range rule.

Inside that theory I build the whole year as twelve strings, yearCode plus "/" plus the period formatted with "00". The three ranges then become exact sequence checks:
- Range 1 must equal the whole year, in order.
- Range 2 must equal the first `period` entries.
- Range 3 must equal everything from the selected period onward, that is, Skip(period - 1).

That is stronger than checking lengths and ends, because a missing or doubled middle period now fails.

Take index 10 with 2025, which is November. The expected selection is 2526/03. Range 2 must be 2526/01, 2526/02, 2526/03, and range 3 must be the ten entries 2526/03 through 2526/12. No current check looks at November at all.

Take index 8 with 2025. Range 2 must be just 2526/01 and range 3 all twelve periods. This matches what the existing test asserts, which is a good consistency check on how I read the index.

The theory also asserts that GetMonthName(monthIndex + 1) equals the selected period. This ties the budget monitor's choice of month to the same mapping the finance writer uses, so the two rules cannot drift apart.

To keep the rows readable, I add a small private helper next to Months that sets MELRETIX2DALTETEC_bmon_month from ConnectionManager.Months()[index] and MELRETIX2DALTETEC_bmon_year. These are the same two Settings.Set calls the existing test makes. I leave the existing fact's own Set calls alone. The new theories cover them, and rewriting them would only move lines around.

xUnit builds a fresh class instance for each theory row, so the constructor's Reset runs before every case, as it does for each fact. Each row starts with clean settings. Together with the finally block, this makes the rows independent of the order they run in.

For merging, the six inputs are 100, 7, 50, 5, 1 and 3, a total of 166. Keyed by code and cost centre, the merge gives three entries:
- 40/12 with points 150 and 6, which the test already checks;
- 401/2, which has a single input, so its points should be just 7;
- 40/13, likewise just 3.

Grouped by code only, byCode[1] is the lone "401" entry with 7. In both modes the merged points must still sum to 166, because merging only regroups amounts and neither drops nor counts them twice. These checks would catch a merge that folded 401/2 into 40/12 through a joined key. They would also catch a merge that added a point twice, even if the first key's figures happened to come out right.

The sums use Points.Sum on the float amounts. Every addend is a small whole number, so 166f is exact and no tolerance is needed. I avoid asserting on Timestamp directly, because its declared type is not something I rely on here. The amount order already shows that timestamp 1 comes before timestamp 2.

Finally, the header comment gets a sentence saying the period rules are now checked for every calendar month and every selectable month, so a reader knows the theories are the full table rather than more samples. No existing assertion is dropped or loosened. The financial-year assertions stay identical inside the try, and everything else only adds cases.

@@ -3,7 +3,8 @@
  * rules they rest on. MelretixSyncTo writes planner entries into the finance database, and
  * MelretixSyncFrom sends codes, cost centres and budget monitor rows to the planner. Results are
  * read back through StandIns.Reader, the message list or the log. Each test turns on only the
- * options it needs after the constructor's Reset.
+ * options it needs after the constructor's Reset. The period rules are checked for every
+ * calendar month and for every month the budget monitor can be set to, not only a few samples.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,29 @@
             Assert.Equal("0", (string)rows["4000/CC2"]["current_budget"]);
         }
 
+        [Theory]
+        [InlineData(9, "01")]
+        [InlineData(10, "02")]
+        [InlineData(11, "03")]
+        [InlineData(12, "04")]
+        [InlineData(1, "05")]
+        [InlineData(2, "06")]
+        [InlineData(3, "07")]
+        [InlineData(4, "08")]
+        [InlineData(5, "09")]
+        [InlineData(6, "10")]
+        [InlineData(7, "11")]
+        [InlineData(8, "12")]
+        public void EveryCalendarMonthHasItsOwnPeriod(int month, string period)
+        {
+            _standIns.Connect();
+            Assert.True(_standIns.Melretix.InitDaltetecOnline(_standIns.Connections));
+
+            // With the financial year starting in September, each calendar month maps to its own
+            // two-digit period, so the twelve cases cover 01 to 12 exactly once.
+            Assert.Equal(period, MelretixConnection.GetMonthName(month));
+        }
+
         [Fact]
         public void PeriodsCountFromTheFinancialYearsFirstMonth()
         {
@@ -202,16 +226,67 @@
 
             // A financial year from January ends in December of the same year.
             _standIns.Daltetec.GetDefaultBudget().financial_year_start = 1;
-            Assert.Equal("2526/01", Months(1).First());
-            Assert.Equal("2526/08", Months(1).Last());
-            // The start month was changed on the budget object the connection keeps, so it is set
-            // back to 9 for later tests that share it.
-            _standIns.Daltetec.GetDefaultBudget().financial_year_start = 9;
+            try
+            {
+                Assert.Equal("2526/01", Months(1).First());
+                Assert.Equal("2526/08", Months(1).Last());
+            }
+            finally
+            {
+                // The start month was changed on the budget object the connection keeps, so it is
+                // set back to 9 for later tests that share it, even when an assertion above fails.
+                _standIns.Daltetec.GetDefaultBudget().financial_year_start = 9;
+            }
         }
 
         private string[] Months(int range)
         {
             return _standIns.Melretix.GetYearsAndMonthsForBudgetMonitor(range).Select(p => p[0] + "/" + p[1]).ToArray();
+        }
+
+        private void SelectMonth(int monthIndex, int year)
+        {
+            _standIns.Settings.Set("MELRETIX2DALTETEC_bmon_month", ConnectionManager.Months()[monthIndex]);
+            _standIns.Settings.Set("MELRETIX2DALTETEC_bmon_year", year);
+        }
+
+        [Theory]
+        [InlineData(0, 2025, "2425", 5)]
+        [InlineData(1, 2025, "2425", 6)]
+        [InlineData(2, 2025, "2425", 7)]
+        [InlineData(3, 2025, "2425", 8)]
+        [InlineData(4, 2025, "2425", 9)]
+        [InlineData(5, 2025, "2425", 10)]
+        [InlineData(6, 2025, "2425", 11)]
+        [InlineData(7, 2025, "2425", 12)]
+        [InlineData(8, 2025, "2526", 1)]
+        [InlineData(9, 2025, "2526", 2)]
+        [InlineData(10, 2025, "2526", 3)]
+        [InlineData(11, 2025, "2526", 4)]
+        [InlineData(0, 2026, "2526", 5)]
+        [InlineData(1, 2026, "2526", 6)]
+        [InlineData(2, 2026, "2526", 7)]
+        [InlineData(3, 2026, "2526", 8)]
+        [InlineData(4, 2026, "2526", 9)]
+        [InlineData(5, 2026, "2526", 10)]
+        [InlineData(6, 2026, "2526", 11)]
+        [InlineData(7, 2026, "2526", 12)]
+        public void EachBudgetMonitorRangeIsBoundedByTheSelectedPeriod(int monthIndex, int year, string yearCode, int period)
+        {
+            _standIns.Connect();
+            Assert.True(_standIns.Melretix.InitDaltetecOnline(_standIns.Connections));
+            SelectMonth(monthIndex, year);
+            var wholeYear = Enumerable.Range(1, 12).Select(p => yearCode + "/" + p.ToString("00")).ToArray();
+
+            // The month at an index is the calendar month after it, so the selected period agrees
+            // with the period GetMonthName gives that month.
+            Assert.Equal(period.ToString("00"), MelretixConnection.GetMonthName(monthIndex + 1));
+            // Range 1 is the selected month's whole financial year, 01 to 12 in order.
+            Assert.Equal(wholeYear, Months(1));
+            // Range 2 runs from 01 up to and including the selected period, and range 3 from the
+            // selected period to 12, so no period in the middle is skipped or repeated.
+            Assert.Equal(wholeYear.Take(period).ToArray(), Months(2));
+            Assert.Equal(wholeYear.Skip(period - 1).ToArray(), Months(3));
         }
 
         [Fact]
@@ -234,6 +309,11 @@
 
             Assert.Equal(new[] { "40/12", "401/2", "40/13" }, merged.Select(e => e.budget_code + "/" + e.cost_centre));
             Assert.Equal(new[] { 150f, 6f }, merged[0].Points.Select(p => p.Amount));
+            // The other two keys each had a single entry, so their points pass through unchanged.
+            Assert.Equal(new[] { 7f }, merged[1].Points.Select(p => p.Amount));
+            Assert.Equal(new[] { 3f }, merged[2].Points.Select(p => p.Amount));
+            // Merging only regroups amounts: the six inputs total 166, and so do the merged points.
+            Assert.Equal(166f, merged.Sum(e => e.Points.Sum(p => p.Amount)));
             // The six input entries still hold their own amounts after merging.
             Assert.Equal(new[] { 100f, 7f, 50f, 5f, 1f, 3f }, entries.Select(e => e.Points.Single().Amount));
 
@@ -242,6 +322,9 @@
             var byCode = _standIns.Melretix.MergeBudgetEntries(entries, false);
             Assert.Equal(new[] { "40", "401" }, byCode.Select(e => e.budget_code));
             Assert.Equal(new[] { 153f, 6f }, byCode[0].Points.Select(p => p.Amount));
+            // The lone "401" entry keeps its 7, and the total is still 166.
+            Assert.Equal(new[] { 7f }, byCode[1].Points.Select(p => p.Amount));
+            Assert.Equal(166f, byCode.Sum(e => e.Points.Sum(p => p.Amount)));
         }
 
         [Fact]
